Code that holds a voltage list sweep by its abstract base type can get the list as raw numbers, but cannot ask anything about it. Every caller that wants the voltage span, the biggest jump between points or the sweep direction has to work it out alone, although part of that arithmetic already exists for derived forms only. Let any caller get one consistent description of the list: point count, first and last value, lowest and highest value, peak magnitude, largest step and where it occurs, the jump when the list repeats, and direction. An empty list should fail with a clear error.

The base type is what callers hold, and its class comment says why: the multi-channel, pulse and staircase forms can replace one another behind it. So anything a caller wants to know about a sweep without caring which form it has should be answerable here. For the list itself, that is not the case. The numbers come from GetSourcesValue, which is protected and feeds SourcesValue and SourcesIO, and beyond the raw array and Count there is nothing that characterises the list.

The arithmetic is partly present already. The file header says that static helpers index the list cyclically, find its peak magnitude and copy it, and they sit in a region of protected static methods. The multi-channel form passes a peak from GetPeak to Traits.GetVsRange, so peak magnitude clearly matters for ranging. A holder of the abstract type cannot reach that helper, and would have to write the loop again.

Peak magnitude alone also hides things that matter for a voltage source. Take the list {0, 1, -3, 2}. Its peak is 3, which says nothing about the sign, nothing about the span from -3 to 2, and nothing about the move from -3 to 2, which is a jump of 5 and larger than any single value in the list. Somebody worried about stressing a device cares about that jump more than about the peak.

I want one public method, DescribeSources, that returns a small object with all the figures. The obvious alternative is a row of separate properties beside the existing ones. The trouble there is that each would read the list afresh, so a caller that reads the minimum, changes the sweep and then reads the maximum would mix two lists. Reading GetSourcesValue once and computing everything from that array keeps the figures consistent with each other.

It is a method and not a property for two reasons. It does a handful of passes over the list on each call, which a property would disguise, and it can fail on an empty list. A method also stays clear of XmlSerializer, which the type is evidently used with, so the stored form of a sweep does not change. The result object has only private setters and an internal constructor, which makes it a plain snapshot for code outside the assembly.

The result type, SourcesShape, belongs inside the class. Nested there, it can use the protected static helpers directly, so the peak it reports is the very one GetPeak gives to derived forms, and the two cannot drift apart. The missing calculations, namely the minimum, the maximum, the position of the largest step and the direction, become protected static helpers next to the existing ones, and derived forms can then use them on their own arrays too.

For the largest step I want the position as well as the size, because a size alone sends the caller back to the list to look for it. The helper returns the index of the point that the step arrives at, and the size follows from that point and the one before it. For {0, 1, -3, 2} the steps are 1, 4 and 5, so the answer is a step of 5 at index 3. When several steps tie, a strict comparison keeps the first one.

The cyclic indexing deserves its own figure. GetValue returns source[index % source.Length], so an index equal to the length lands on the first element again. Whenever a form runs past the end of a list in this way, the output goes from the last value straight to the first, and none of the steps inside the list describes that move. I take it as the distance between GetValue at the length and the last element, which ties the figure to the actual wrapping rule. For {0, 1, -3, 2} it is 2.

Direction is a four-way answer: constant, rising, falling or mixed. I compare neighbours directly and do not test the sign of a difference, and I let equal neighbours count as no movement. That way {2, 1, 1, 0} is falling, not mixed, which is what a person would say about a list that merely holds a voltage for one extra point. The same list has a minimum of 0, a maximum and peak of 2, a largest step of 1 first reached at index 1, and a wrap of 2. Today a caller has only the four numbers and must derive each of those.

A single point is legal, since MinCount is 1, so it must not be a special case that breaks. With {0.5} the loops over neighbours do not run, the step index stays 0, and the step size is the distance of the first element from itself because the previous index is clamped at 0. The wrap is also 0 and the direction is constant. Every figure then means what its name says and the caller needs no extra check.

An empty list is below MinCount and has no first value, so there is nothing honest to report. Zeros would look like a real sweep at 0 V. Letting the array access fail would give an IndexOutOfRangeException that says little to someone who merely asked about a sweep. DescribeSources therefore checks the length against MinCount and throws InvalidOperationException with a message that the list has no points. I do not check MaxCount: a list that is too long can still be described, and refusing it is a question for whoever runs the sweep.

Values that are not numbers remain the one loose end. With ordered comparisons a NaN after the first point is simply skipped by the minimum and maximum, while a NaN in first position stays there. I do not add a rule for it here, since a voltage list holding NaN is faulty before anyone asks for its shape, and whether such values are rejected on the way in probably depends on the derived form.

Existing callers should notice nothing. No abstract member is introduced, so no derived form has to implement anything, and GetValue keeps its body and its behaviour. The new protected names could in principle hide behind a same-named member in a derived form, which would bring at most a compiler warning, but that still has to be checked in a build. A few comments need to follow: the header's account of the static helpers, the class summary, the note on the count bounds and the note on who reads the plain values.

Tests need a small derived form that returns a fixed array. They should pin down all the figures for {0, 1, -3, 2} and {2, 1, 1, 0}, the single-point list, a constant list such as {1, 1}, and the InvalidOperationException for an empty array. One more is worth having: take a description, change the list, and confirm that the description keeps its old values while a second call gives the new ones. A tie in step size should confirm that the first index wins.

@@ -3,7 +3,8 @@
  * source list, ranging, compliance and power compliance as properties. Each property forwards to a
  * protected abstract get or set pair whose storage a derived form supplies. Derived forms also
  * turn the setup into per-unit command arrays through the ToCommands overloads and build a lead
- * bias. Static helpers index a list cyclically, find its peak magnitude and copy it.
+ * bias. Static helpers index a list cyclically, find its extremes, peak magnitude, largest step
+ * and direction, and copy it. DescribeSources hands those figures to callers of the base type.
  */
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives
 {
@@ -28,16 +29,33 @@
     #region SmuVListSweepIntrinsic
     /// <summary>
     /// Callers such as SmuVListSweepSetup hold the sweep by this abstract type, so the
-    /// multi-channel, pulse and staircase forms can replace one another behind it.
+    /// multi-channel, pulse and staircase forms can replace one another behind it. DescribeSources
+    /// reports on the source list in the same way for all of them.
     /// </summary>
     public abstract class SmuVListSweepIntrinsic : SetupIntrinsic, OO.ISmuVListSweepIntrinsic
     {
         #region public constant fields
         /// <summary>
-        /// Bounds on the number of list points; MaxCount is also the upper end of SourcesRange.
+        /// Bounds on the number of list points; MaxCount is also the upper end of SourcesRange,
+        /// and DescribeSources refuses a list with fewer than MinCount points.
         /// </summary>
         public const int MinCount = 1;
         public const int MaxCount = 1001;
+        #endregion
+
+
+        #region public SourcesDirection enumeration
+        /// <summary>
+        /// How the list moves from its first point to its last. Equal neighbours count as no
+        /// movement, so {0, 1, 1, 2} is Rising and a one-point list is Constant.
+        /// </summary>
+        public enum SourcesDirection
+        {
+            Constant,
+            Rising,
+            Falling,
+            Mixed
+        }
         #endregion
 
 
@@ -69,6 +87,56 @@
         #endregion
 
 
+        #region public SourcesShape class
+        /// <summary>
+        /// Figures taken from one reading of the source list. They are fixed at construction, so
+        /// a later change to the sweep does not alter them.
+        /// </summary>
+        public sealed class SourcesShape
+        {
+            #region construction
+            internal SourcesShape(double[] source)
+            {
+                Count            = source.Length;
+                First            = source[0];
+                Last             = source[source.Length - 1];
+                Minimum          = GetMinimum(source);
+                Maximum          = GetMaximum(source);
+                Peak             = GetPeak(source);
+                LargestStepIndex = GetLargestStepIndex(source);
+                LargestStep      = Math.Abs(source[LargestStepIndex] -
+                                            source[Math.Max(LargestStepIndex - 1, 0)]);
+                WrapStep         = Math.Abs(GetValue(source, source.Length) - Last);
+                Direction        = GetDirection(source);
+            }
+            #endregion
+
+
+            #region public properties
+            public int    Count   { get; private set; }
+            public double First   { get; private set; }
+            public double Last    { get; private set; }
+            public double Minimum { get; private set; }
+            public double Maximum { get; private set; }
+
+            /// <summary>Largest absolute value in the list.</summary>
+            public double Peak { get; private set; }
+
+            /// <summary>Size of the largest move between neighbours; 0 for one point.</summary>
+            public double LargestStep { get; private set; }
+
+            /// <summary>Index of the point the largest step arrives at; 0 if nothing moves.</summary>
+            public int LargestStepIndex { get; private set; }
+
+            /// <summary>Size of the move from the last point back to the first.</summary>
+            public double WrapStep { get; private set; }
+
+            public SourcesDirection Direction { get; private set; }
+            #endregion
+        }
+        #endregion
+
+
         #region private members
         /// <summary>
         /// Kept in the base so both constructors, the Smu property and Traits share one field.
@@ -146,7 +214,7 @@
 
         /// <summary>
         /// Plain values behind the *Value properties and the serialization forms SourcesIO and
-        /// ComplianceIO.
+        /// ComplianceIO. DescribeSources also reads GetSourcesValue, once per call.
         /// </summary>
         protected abstract SmuVsRanging GetRangingValue();
         protected abstract double[]     GetSourcesValue();
@@ -261,6 +329,26 @@
         #endregion
 
 
+        #region public methods
+        /// <summary>
+        /// Describes the current source list. All figures come from a single reading, so they
+        /// agree with each other; call again after changing the list. An empty list throws
+        /// InvalidOperationException.
+        /// </summary>
+        public SourcesShape DescribeSources()
+        {
+            double[] source = GetSourcesValue();
+
+            if (source.Length < MinCount)
+            {
+                throw new InvalidOperationException("The source list has no points to describe.");
+            }
+
+            return new SourcesShape(source);
+        }
+        #endregion
+
+
         #region protected static methods
         /// <summary>
         /// Wraps the index around the list: for {1, 2, 3} and index 4, 4 % 3 = 1, which gives 2. An
@@ -270,6 +358,42 @@
         protected static double GetValue(double[] source, int index)
         {
             return source[index % source.Length];
+        }
+
+        /// <summary>
+        /// Returns the lowest value in the list, sign included: -3 for {-3, 2, 1}.
+        /// </summary>
+        protected static double GetMinimum(double[] source)
+        {
+            var minimum = source[0];
+
+            foreach (double value in source)
+            {
+                if (value < minimum)
+                {
+                    minimum = value;
+                }
+            }
+
+            return minimum;
+        }
+
+        /// <summary>
+        /// Returns the highest value in the list, sign included: 2 for {-3, 2, 1}.
+        /// </summary>
+        protected static double GetMaximum(double[] source)
+        {
+            var maximum = source[0];
+
+            foreach (double value in source)
+            {
+                if (maximum < value)
+                {
+                    maximum = value;
+                }
+            }
+
+            return maximum;
         }
 
 
@@ -297,6 +421,30 @@
         }
 
         /// <summary>
+        /// Returns the index of the point that the largest step arrives at. For {0, 1, -3, 2} the
+        /// steps are 1, 4 and 5, which gives 3. The first of equal steps wins, and a list without
+        /// any movement gives 0.
+        /// </summary>
+        protected static int GetLargestStepIndex(double[] source)
+        {
+            var index   = 0;
+            var largest = 0.0;
+
+            for (int i=1; i<source.Length; i++)
+            {
+                var step = Math.Abs(source[i] - source[i - 1]);
+
+                if (largest < step)
+                {
+                    largest = step;
+                    index   = i;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Returns a new array with the same elements, so later writes to either array do not
         /// affect the other; a null source throws on its Length.
         /// </summary>
@@ -306,6 +454,34 @@
             source.CopyTo(destination, 0);
 
             return destination;
+        }
+
+        /// <summary>
+        /// Classifies the list by comparing neighbours; the move from the last point back to the
+        /// first is not taken into account.
+        /// </summary>
+        protected static SourcesDirection GetDirection(double[] source)
+        {
+            var rises = false;
+            var falls = false;
+
+            for (int i=1; i<source.Length; i++)
+            {
+                rises |= source[i] > source[i - 1];
+                falls |= source[i] < source[i - 1];
+            }
+
+            if (rises && falls)
+            {
+                return SourcesDirection.Mixed;
+            }
+
+            if (rises)
+            {
+                return SourcesDirection.Rising;
+            }
+
+            return falls ? SourcesDirection.Falling : SourcesDirection.Constant;
         }
         #endregion
     }
